Between the runs of a combo attack, the enemy keeps facing the way it last ran for the whole hold. It only turns round at the instant the next run begins, so the pause says nothing about where the attack goes next. Please have it turn to face its coming run while it is still holding: for the last 0.3 seconds of the hold, or from the first update of a hold shorter than that. The hold before the attack ends should show no turn. Hold lengths, run directions and the number of runs must stay as they are.

The turn and the restart of the attack sit side by side in the setter of skillStatus. When it becomes Over and hold times are left, the code negates the enemy's scaleX through SetDirection and on the very next line sets status to Anime. Until that moment, nothing in the hold branch of Update touches the facing; it only adds dt to _currentDelay and compares it with _delay. So the enemy stands through the whole hold looking the way it has just run, and the flip arrives together with the next run.

That wastes the hold as a cue. Every repeat goes back the other way, which is the one thing a player would want to read during the pause. A fixed lead before the end of the hold suits this better than a fraction of it, because the time a player needs to notice a turn does not depend on how long the enemy rests. I choose 0.3 seconds: long enough to see, and short enough that a one second hold still reads mostly as a rest.

The simplest idea would be to turn as soon as the hold starts, in runHoldAction. I decide against it because the enemy would snap round the moment it stops, and the turn would look like part of the finished run instead of the start of the next one. Extending the hold to make room for a turn is worse, since it would change the rhythm that the holdTime values set. Turning inside the existing wait leaves the comparison with _delay alone, so the next run starts when it does today.

The turn must happen exactly once per hold. Negating scaleX twice would restore the old facing and send the run the wrong way, so a flag has to remember that the turn is done. I put the negation and the flag together in one small method, turnForNextRun, and call it from both Update and the Over branch. Over keeps its call because skillStatus has a public setter, and an Over that arrives before the lead point must still reverse the enemy. The flag is cleared in runHoldAction, where each hold takes its time, so a value left from an interrupted attack cannot leak into the next hold.

The last hold needs care. runHoldAction increments _holdIndex right after reading the hold time, so during a hold the index already points at the following entry. If it has reached holdTime.Count, Over ends the attack without a turn today, and Update has to apply the same test before turning. Otherwise the enemy would flip for a run that never comes.

Take holdTime [1, 0.5], updates of 0.25 seconds, scaleX of 1 and a delay that starts from zero. Today scaleX is still 1 at 0.75 and becomes -1 at 1.0, together with Anime. With the new check the turn point is 0.7, so scaleX becomes -1 at 0.75, and at 1.0 Over finds the turn done and only restarts Anime. In the second hold the index is 2, equal to the count, so scaleX stays at -1 and the attack ends as before. With [0.2, 0.5] the first turn point is below zero, so the turn comes on the first update of the hold. One long update that passes both points turns once and then goes to Over.

What I still have to check is whether anything outside this attack reads or sets the enemy's facing during a hold, such as a reaction to being hit. Such code would now see the new facing up to 0.3 seconds earlier, and a facing forced from elsewhere after the turn would no longer be negated by Over. The header comment and the holdTime example both place the turn after the hold, so both need rewording.

A test should step Update through a two-entry holdTime and pin the facing just before and just after the turn point, the unchanged moment of Anime, a single reversal per repeat, and no turn in the final hold. It should also cover a hold shorter than the lead, and a single step larger than the whole hold. The state name constant ComboFoeAttack in State is not affected.

@@ -1,8 +1,9 @@
 /*
  * Runs an attack several times, holding between runs. runAtkAction may show a warning sized to the
  * dash distance; atkMoveStart removes it and atkMoveStop enters Hold. runHoldAction loops "yun"
- * and takes the next holdTime; Update waits that long, then skillStatus Over turns the enemy
- * around and restarts Anime, until every hold time has been used and the attack ends.
+ * and takes the next holdTime; Update waits that long and, if another run follows, turns the enemy
+ * around shortly before the hold is up. Then skillStatus Over restarts Anime, until every hold
+ * time has been used and the attack ends.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
 	public override string stateType { get { return State.ComboFoeAttack; } }
 	public FoeSkillAttackConfig skillConfig { get; private set; }
 	public WarningFoe warningEnemy { get; private set; }
+	// Seconds before the end of a hold at which the enemy turns to face its next run.
+	private const float HoldTurnLead = 0.3f;
 	private int _holdIndex = 0;
+	// True once the enemy has turned for the run after the current hold.
+	private bool _turnedInHold = false;
 
     public ComboFoeAttackStatus _skillStatus;
 
@@ -36,16 +41,16 @@
 			}
 			else if (this._skillStatus == ComboFoeAttackStatus.Over)
 			{
-				// All hold times used ends the attack; e.g. holdTime [1, 0.5] gives run, 1s hold,
-				// turn, run, 0.5s hold, then Over.
+				// All hold times used ends the attack; e.g. holdTime [1, 0.5] gives run, 1s hold
+				// with a turn 0.7s into it, run, 0.5s hold without a turn, then Over.
 				if (this._holdIndex >= this.skillConfig.holdTime.Count)
 				{
 					this.status = FoeAttackStatus.Over;
 					return;
 				}
-				// Negating the current scaleX flips the facing, so each repeat runs back the other
-				// way.
-				this.enemy.enemyNode.SetDirection(-this.enemy.node.scaleX);
+				// Update has normally made the turn already; this covers an Over that comes before
+				// the turn was due.
+				this.turnForNextRun();
 				this.status = FoeAttackStatus.Anime;
 			}
 		}
@@ -85,6 +90,12 @@
 		if (this.status == FoeAttackStatus.Hold)
 		{
 			this._currentDelay += dt;
+			// _holdIndex already points past the current hold, so the last hold shows no turn. A
+			// hold shorter than the lead turns on its first update.
+			if (this._holdIndex < this.skillConfig.holdTime.Count && this._currentDelay >= this._delay - HoldTurnLead)
+			{
+				this.turnForNextRun();
+			}
 			if(this._currentDelay >= this._delay)
 			{
 				// Since the status goes to Attack and Hold between holds, this Over always counts
@@ -141,5 +152,15 @@
 		}
 		this._delay = this.skillConfig.holdTime[this._holdIndex];
 		this._holdIndex++;
+		this._turnedInHold = false;
+	}
+
+	// Negating the current scaleX flips the facing, so each repeat runs back the other way. A
+	// second call in the same hold does nothing, as it would turn the enemy back again.
+	private void turnForNextRun()
+	{
+		if (this._turnedInHold) { return; }
+		this._turnedInHold = true;
+		this.enemy.enemyNode.SetDirection(-this.enemy.node.scaleX);
 	}
 }
